Companions that a pad gathers together with the entrant are moved without having their navigation switched off first. Only the entrant is paused, yet every Player or Body in range is moved and then switched back on. A Body with neither navigation script makes the move throw part-way through. If the pad's trigger reaches beyond teleportRadius, the entrant can be left out of the group and keeps its navigation switched off for good. A second entrant during the countdown replaces the pending group instead of joining it. Every Player or Body a pad moves should be paused and resumed the same way.

When a Player or Body enters a sending pad, OnTriggerEnter switches off navigation for collision.gameObject alone. It disables AgentNavMeshScript, or DemonAgentScript when the first is missing, and then the NavMeshAgent. After that it calls GetCloseObjects and stores the result in objectToTeleport. About forty fixed steps later, TeleportObjects walks that array. For each Player or Body it sets the position and switches the NavMeshAgent on. Unless the name is MainPlayer, it also switches on AgentNavMeshScript or DemonAgentScript.

The two halves do not cover the same set of objects. The switch-off half handles one object, the entrant. The switch-on half handles whatever GetCloseObjects returned, which is every Player, Body and DObjects object within teleportRadius. This causes three separate failures.

First, companions. Take a Player entrant at distance 0.2 and a Body with AgentNavMeshScript at 0.5, with the default teleportRadius of 1.0. Both are gathered, but only the Player is paused. The Body's agent stays active through the countdown and can walk somewhere else. It then has its transform moved while the agent is still running, which the comment in OnTriggerEnter names as the cause of agents snapping back to their old navmesh spot. The final enabled = true calls do nothing for it because it was never switched off.

Second, the missing null check. In OnTriggerEnter, DemonAgentScript is only disabled when GetComponent returns something. In TeleportObjects, demonAgentScript.enabled = true runs without that check. Consider a Body that is not named MainPlayer and has neither script. As an entrant it passes the first half without trouble, and it throws a NullReferenceException in the second. The exception stops the foreach, so later objects in the group are never moved. The lines after the loop never run either: collider.enabled = false and the playerExited = true hand-off to the re-enable countdown.

Third, the entrant may not be in the group at all. The trigger fires on collider overlap, but GetCloseObjects filters by Vector3.Distance against teleportRadius. Whenever the trigger collider reaches further than teleportRadius, an entrant at, say, distance 1.5 has its navigation switched off and is then left out of the array. TeleportObjects never touches it, so it stays where it is with its NavMeshAgent disabled permanently. Nothing else in this class would ever switch it back on.

A fourth, smaller gap belongs to the same story. While isTeleporting is true and the pad is not one-time only, the collider is still enabled. A second Player or Body entering during the countdown runs the same branch, and objectToTeleport = GetCloseObjects() throws away the pending group. Any object in that first group that is no longer within teleportRadius has been paused, but it is no longer scheduled to be moved or resumed.

The fix I want treats the group, not the entrant, as the unit. The switch-off path should build the group and then pause every Player or Body in it. The switch-on path in TeleportObjects should resume each one with exactly the same rules. The natural way is one method, SetNavigationEnabled, that both paths call with false and true.

The method keeps the existing order for each direction. The agent is switched on before the script, as TeleportObjects does now, and switched off after the script, as OnTriggerEnter does now. It keeps the demon null check in both directions and keeps the MainPlayer rule in both directions. The comment says the main player carries neither script, so skipping the lookup for MainPlayer on the way in changes nothing for it. Keeping the NavMeshAgent access without a check follows the existing assumption, stated in the comment, that every Player or Body carries one. TeleportObjects already relies on that.

I considered another fix: leave OnTriggerEnter alone and have TeleportObjects only resume the object that was paused, by remembering the entrant. That stops the exception path for companions, but it still moves live agents and still strands an entrant outside the radius. The real intent, stated in the comments, is that everything moved is paused first. Pausing the whole group is the only version that matches it.

To fix the stranding and the overwrite, the group is built by merging. It starts with the still-pending objectToTeleport, but only while isTeleporting is true, so a group left over from a finished cycle is never revived. Then come the results of GetCloseObjects, and last the entrant itself. A small AddObject helper appends an object unless it is already present or has been destroyed. That keeps the group free of duplicates, so no object gets paused twice and moved twice. For a first entry inside the radius the order stays the same as today: close objects in tag order, with the entrant already among them.

Some things I keep on purpose. The hide-only branch does not touch navigation and deactivates objects instead of moving them, so it is left as it is. Destination pads still skip the whole block, so arrivals are not re-sent. The playerExited guard still turns away entries during the re-enable countdown. TeleportObjects still chooses one link for the whole group, sets isDestination on it, turns off its own collider and starts the countdown on a sending pad. Because the helper no longer throws, that last part now actually runs for groups that include a Body with neither script. The class header comment and the two comments in the changed methods are updated so they describe group-wide pausing instead of entrant-only pausing.

For the existing scenarios the results stay the same. A single Player entering a source pad linked to a destination still plays teleportEffect, stops activeEffect, flags the destination and is moved after the delay. The destination's flag and idle effect still come back after its own countdown.

Tests should pin down several things. A companion Body within radius has its NavMeshAgent disabled right after the entrant's trigger, and enabled again after the move. A Body with neither AgentNavMeshScript nor DemonAgentScript is moved without an exception, and the source pad's collider ends up disabled. An entrant placed outside teleportRadius but inside the trigger still lands on the destination pad with its agent re-enabled. A second entrant during the countdown is moved together with the first.

@@ -1,7 +1,8 @@
 /*
  * A trigger pad that moves players, enemies and loose objects to one of its linked pads, or hides
- * them. When a Player or Body enters, the pad plays its effects, switches off the entrant's
- * navigation, gathers every tagged object within teleportRadius and starts a short countdown.
+ * them. When a Player or Body enters, the pad plays its effects, gathers every tagged object
+ * within teleportRadius together with the entrant, switches off navigation for every Player or
+ * Body in that group and starts a short countdown.
  * FixedUpdate then calls TeleportObjects. The receiving pad is flagged isDestination so it does
  * not send them straight back. After an entrant leaves, a timer re-enables the pad's collider
  * unless the pad is one-time only.
@@ -105,24 +106,30 @@
 					audio.PlayOneShot(soundEffectOut);		
 			}		
 					
-			// Navigation is switched off before the move so the agent does not snap back to its
-			// old navmesh spot. An object without AgentNavMeshScript may have DemonAgentScript (the
-			// main player has neither), and every entrant needs a NavMeshAgent.
+			// Navigation is switched off before the move so an agent does not snap back to its
+			// old navmesh spot. This is done for every Player or Body in the group, not only for
+			// the entrant, because TeleportObjects moves and re-enables all of them. The entrant
+			// always joins the group, even when the trigger reaches further than teleportRadius,
+			// so it is never left standing with its navigation off. A second entrant during the
+			// countdown joins the pending group instead of replacing it.
 			if(isDestination == false && teleportLinks.Length >= 1 && isHideTeleportOnly == false)
 			{
-				AgentNavMeshScript agentNavMeshScript = collision.gameObject.GetComponent<AgentNavMeshScript>();
-				if(agentNavMeshScript == null)
+				GameObject[] group = new GameObject[0];
+				if(isTeleporting && objectToTeleport != null)
 				{
-					//---------- demon
-					DemonAgentScript demonAgentScript = collision.gameObject.GetComponent<DemonAgentScript>();	
-					if(demonAgentScript != null)
-						demonAgentScript.enabled = false;
-				}else{
-					agentNavMeshScript.enabled = false;
+					foreach(GameObject pending in objectToTeleport)
+						group = AddObject(group, pending);
 				}
-				NavMeshAgent navMeshAgent = collision.gameObject.GetComponent<NavMeshAgent>();
-				navMeshAgent.enabled = false;
-				objectToTeleport = GetCloseObjects();
+				foreach(GameObject close in GetCloseObjects())
+					group = AddObject(group, close);
+				group = AddObject(group, collision.gameObject);
+				
+				foreach(GameObject go in group)
+				{
+					if(go.tag.Equals("Player") || go.tag.Equals("Body"))
+						SetNavigationEnabled(go, false);
+				}
+				objectToTeleport = group;
 				isTeleporting = true;
 			}
 			
@@ -147,6 +154,34 @@
 		{
 			playerExited = true;
 		}
+	}
+	
+	// Switches the navigation of a Player or Body on or off. Every Player or Body is expected to
+	// carry a NavMeshAgent; it is switched on before the script and off after it. MainPlayer has
+	// no other navigation script. Any other object gets AgentNavMeshScript switched, or
+	// DemonAgentScript when it lacks that, and an object with neither keeps only its agent.
+	void SetNavigationEnabled(GameObject go, bool isEnabled)
+	{
+		NavMeshAgent navMeshAgent = go.GetComponent<NavMeshAgent>();
+		if(isEnabled)
+			navMeshAgent.enabled = true;
+		
+		if(go.name.Equals("MainPlayer") == false)
+		{
+			AgentNavMeshScript agentNavMeshScript = go.GetComponent<AgentNavMeshScript>();
+			if(agentNavMeshScript == null)
+			{
+				//---------- demon
+				DemonAgentScript demonAgentScript = go.GetComponent<DemonAgentScript>();
+				if(demonAgentScript != null)
+					demonAgentScript.enabled = isEnabled;
+			}else{
+				agentNavMeshScript.enabled = isEnabled;
+			}
+		}
+		
+		if(isEnabled == false)
+			navMeshAgent.enabled = false;
 	}
 	
 	GameObject[] GetCloseObjects()
@@ -199,6 +234,27 @@
 		return returnToObject;
 	}
 	
+	// Returns group with go appended, unless go is already in it or has been destroyed.
+	GameObject[] AddObject(GameObject[] group, GameObject go)
+	{
+		if(go == null)
+			return group;
+		foreach(GameObject member in group)
+		{
+			if(member == go)
+				return group;
+		}
+		
+		GameObject[] result = new GameObject[group.Length + 1];
+		for(int i=0; i<group.Length; i++)
+		{
+			result[i] = group[i];
+		}
+		result[group.Length] = go;
+		
+		return result;
+	}
+	
 	void TeleportObjects(GameObject[] gos)
 	{
 		if(gos == null )
@@ -221,23 +277,10 @@
 			go.transform.position = teleportLinks[randomSelect].transform.position;	
 			if(go.tag.Equals("Player") || go.tag.Equals("Body"))
 			{
-				NavMeshAgent _navMeshAgent = go.GetComponent<NavMeshAgent>();
-				_navMeshAgent.enabled = true;
-				
-				// MainPlayer gets back only its NavMeshAgent. Other Player or Body objects also
-				// get AgentNavMeshScript re-enabled, or DemonAgentScript when they lack it.
-				if(go.name.Equals("MainPlayer") == false)
-				{
-					AgentNavMeshScript agentNavMeshScript = go.GetComponent<AgentNavMeshScript>();
-					if(agentNavMeshScript == null)
-					{
-						//-------- demon
-						DemonAgentScript demonAgentScript = go.GetComponent<DemonAgentScript>();	
-						demonAgentScript.enabled = true;
-					}else{
-						agentNavMeshScript.enabled = true;					
-					}
-				}			
+				// Gives back the navigation that OnTriggerEnter switched off for the whole group,
+				// by the same rules: MainPlayer gets back only its NavMeshAgent, and an object with
+				// neither navigation script gets back only its agent.
+				SetNavigationEnabled(go, true);
 			}
 		}
 
